When a ProductCollection or DocumentCollection is deserialized, the constructor reads the stored item count and then ignores it. Every slot of the stored array becomes an item. If the array is longer than the count, the spare null slots appear as items, and searches over the restored collection fail on them. Only the counted items should be restored.

Both deserialization constructors read two values: the `_items` array and `_count`, which is converted to an int. They then wrap the whole array with `new ArrayList(items)` and put it into CollectionBase's private `list` field through reflection. `count` is never used after that. The stored array is probably an ArrayList-style backing buffer whose capacity exceeds its size. If so, its tail holds nulls, and those nulls become real list entries. The restored collection then reports a larger Count than was saved. The typed `this[int]` indexer returns null for those positions. Loops such as FindByName or FindProductsAnyPropContainsWord probably hand the null to code that dereferences it. The ProductCollection constructor's `item as Product` check does keep the nulls out of the two lookup tables, but not out of the list.

I want to build the inner list from the first `count` elements only, bounded by the array length so that a count larger than the array cannot index past its end. The tables in ProductCollection should then be filled from that trimmed list rather than from the raw array, so the list and the tables agree. I considered filtering nulls out of the array instead. That would hide the symptom but would also remove any legitimate null the count covers, and it would still ignore the stored size. Honouring `_count` is what the constructor evidently meant to do.

DocumentCollection has the same constructor shape and needs the same fix. It has no tables, so only the list construction changes. The stored format is untouched: the same two keys are read, in the same way. The comment on the ProductCollection constructor still says the whole stored array is wrapped, so it needs correcting.

Take an `_items` array of [p1, p2, null, null] with `_count` "2". Today the restored collection has Count 4, and `this[2]` is null. Afterwards it has Count 2 and holds p1 and p2, and both tables contain exactly p1 and p2. When the array length equals the count, the result is identical to today's. A test should round-trip a collection whose backing array has spare capacity and check Count, the indexer, and FindById.

@@ -122,14 +122,17 @@
 		/// </summary>
 		ProductCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// The stored item array is wrapped as the new inner list, and the tables are then
-			// rebuilt from it; items that are not Products are kept in the list but are left out
-			// of both tables.
+			// Only the first _count stored items become the new inner list, since the stored
+			// array can be longer than the count. The tables are then rebuilt from that list;
+			// items that are not Products are kept in the list but are left out of both tables.
 			Array items = info.GetValue("_items", typeof(object)) as Array;
 			int count = (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
+			ArrayList stored = new ArrayList();
+			for (int i = 0; i < count && i < items.Length; i++)
+				stored.Add(items.GetValue(i));
 			System.Reflection.FieldInfo fld = typeof(CollectionBase).GetField("list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fld.SetValue(this, new ArrayList(items));
-			foreach (object item in items)
+			fld.SetValue(this, stored);
+			foreach (object item in stored)
 			{
 				Product product = item as Product;
 				if (product == null)
@@ -647,8 +650,12 @@
 		{
 			Array items = info.GetValue("_items", typeof(object)) as Array;
 			int count = (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
+			// The stored array can be longer than the count, so only the first _count items are kept.
+			ArrayList stored = new ArrayList();
+			for (int i = 0; i < count && i < items.Length; i++)
+				stored.Add(items.GetValue(i));
 			System.Reflection.FieldInfo fld = typeof(CollectionBase).GetField("list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fld.SetValue(this, new ArrayList(items));
+			fld.SetValue(this, stored);
 		}
 
 		protected override void OnValidate(object element)
